The shown fields of a report form are the report's columns, in order, but that order cannot be changed. A field that is added always becomes the last column, so putting it earlier means removing and re-adding every field that should follow it.

The view model should let the view move the selected shown field one place up or down, or straight to the start or end, on any form whose fields can be added and removed. While a search narrows the list, one step should pass the neighbour the user sees. Each move is saved at once, the field stays selected, and impossible moves are unavailable.

The list of shown fields is also the column order of the report, and the form stores it as ids in that order, for example "3,7,12". The user can affect it in only two ways. AddDisplayField calls displayFieldList.Add, so a new field always lands at the end and becomes the last column, and RemoveDisplayField takes a field out. Neither lets anyone say where a column belongs.

The cost shows on a small example. A form holds "3,7,12" and the user wants field 12 first. Today they remove 3 and add it again, which gives "7,12,3", then do the same with 7, which gives "12,3,7". Every field that should follow the wanted one has to make that trip, and each step is written to the form straight away, so the stored form passes through orders nobody asked for.

I considered inserting a new field after the selected shown field instead of at the end. That would change what add does today, and it would still do nothing for a field that already sits in the wrong place. Moving the selected shown field solves both cases and leaves add alone; its comment only gains a mention that the field can be moved afterwards.

Four moves seem right: one place up, one place down, to the start and to the end. Single steps are enough for small corrections. Because every new field arrives at the end, though, carrying it to the front of a wide report one step at a time is tedious, and each step is a database write. The jumps cost little, as all four can share one method that takes a target position.

The search text is what needs thought. The shown list is filtered by its own text, so the rows on screen can be a subset of displayFieldList. If a step simply swapped neighbours in the full list, a press could exchange the field with a hidden one and the screen would not change at all. The user would take the button for broken, or press it again and lose track of the real order.

So I define a step by the rows the user sees: the field goes just past the neighbour in the filtered list. Take shown fields 3, 7, 12 and 15 with a search that leaves only 3 and 12 visible. Moving 12 up places it right before 3, and the stored order becomes "12,3,7,15". Moving 3 down from the same starting point places it right after 12 and gives "7,12,3,15". The hidden fields keep their order among themselves, and with no search text the step is an ordinary move by one.

Start and end work on the whole column order, hidden fields included, because that is what first and last column mean in the report. With the same four fields and the same filter, sending 3 to the end gives "7,12,15,3", even though only two rows are on screen. Field 12 is the last visible row there, so it cannot step down, but it can still go to the end because 15 follows it in the real order.

The index arithmetic deserves care, since the field is removed before it is inserted again. When moving up, the neighbour stands before the field, so its index survives the removal and inserting there puts the field directly in front of it. When moving down, the neighbour slides back by one after the removal, so inserting at its old index puts the field directly behind it. For the end, the old last index equals the count after the removal, which Insert accepts. One target index, measured before the removal, therefore serves all four.

Availability follows from the same positions. Up and down need a visible neighbour on that side. Start needs a position above 0, and end needs one below the last index. A selected field that is not in the list gives -1 from IndexOf, and every check then refuses. That matters after a removal, when the selection may still hold the field that has just gone, and after a change of form, when it may hold a field the new form does not show.

The checks depend on more than the selection, so the notifications have to as well. Adding a field after the last one makes a downward move possible without the selection changing, and a move to the start makes a further upward move impossible. RefreshFieldLists already announces the changed lists, so it is the natural place to have all four commands checked again. The search text must re-evaluate up and down, because the visible neighbour depends on it; the other two do not look at it. The selected shown field has to notify all four next to the remove command.

Keeping the field selected matters because people press a step button several times in a row. A refresh raises a change for DisplayFields, and a list control that receives new items may drop its selection and write null back through a binding. I therefore keep the field in a local before the move and assign it to SelectedDisplayReportField afterwards. If the selection survived, the assignment changes nothing; if it was cleared, the property announces the field again. How the view binds that selection still has to be checked when the buttons are wired up.

Saving needs nothing new. SaveDisplayFields already serves add and remove, and the stored form remains comma-separated ids in column order, so forms saved earlier load as before. The moves use the same precondition as remove, a selected form and a selected shown field, so they are offered wherever remove is. I see no reason to be stricter about the order of columns than about which columns exist.

Callers keep what they have. MainViewModel and ReportsListViewModel set ReportType and subscribe to the report and new-form events, and HistoryViewModel uses CreateReportGeneratedEventArgs; none of that is involved. The buttons in the view are a separate step, since this class only has to offer commands to bind to. The header comment speaks of add and remove as the things that change the shown list, so it has to mention the moves too.

Tests should pin the stored string after each move. From "3,7,12", moving 12 up gives "3,12,7", sending it to the start gives "12,3,7", and sending 3 to the end gives "7,12,3". The filtered cases above belong there as well, since a plain swap would pass every unfiltered test. I would also assert that the first field cannot go up or to the start, that a lone field cannot move at all, that adding a field makes the previously last one movable downwards, and that the moved field is still selected afterwards.

@@ -2,8 +2,10 @@
  * Manages one report-type tab: setting ReportType loads that type's fields and its forms, and
  * groups the forms into sub groups for the tree. Selecting a form turns its stored comma-separated
  * field ids into the shown field list, and every other field of the type becomes available; each
- * list is filtered by its own search text. Add and remove change the shown list and write it back
- * to the form at once through the shared SQLite context. Generate runs the form off the UI thread
+ * list is filtered by its own search text. Add, remove and the moves that reorder the columns
+ * change the shown list and write it back to the form at once through the shared SQLite context.
+ * A move by one place passes the neighbour the search text leaves visible, not a hidden field.
+ * Generate runs the form off the UI thread
  * on the connection selected in MainViewModel and raises OnReportGenerated with grid rows;
  * creating, editing and duplicating forms are handed to the OnAddNewReportForm listener.
  * ReportType must be set before a form is selected, because field ids are looked up only among
@@ -102,8 +104,13 @@
         [NotifyPropertyChangedFor(nameof(AvailableFields))]
         private string fieldSearchText = string.Empty;
 
+        /// <summary>
+        /// The text also decides which neighbours are visible, so the moves by one place are
+        /// checked again when it changes.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DisplayFields))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDisplayFieldUpCommand), nameof(MoveDisplayFieldDownCommand))]
         private string displayFieldSearchText = string.Empty;
 
         /// <summary>
@@ -115,11 +122,12 @@
         private BaseReportField selectedReportField;
 
         /// <summary>
-        /// The field picked in the shown list; RemoveDisplayField needs both this field and a
-        /// selected form.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(RemoveDisplayFieldCommand))]
+        /// The field picked in the shown list; RemoveDisplayField and the moves need both this
+        /// field and a selected form.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveDisplayFieldCommand), nameof(MoveDisplayFieldUpCommand), nameof(MoveDisplayFieldDownCommand),
+            nameof(MoveDisplayFieldToStartCommand), nameof(MoveDisplayFieldToEndCommand))]
         private BaseReportField selectedDisplayReportField;
 
         /// <summary>
@@ -297,6 +305,12 @@
             availableFieldList = typeFieldList.Except(displayFieldList).ToList();
             OnPropertyChanged(nameof(AvailableFields));
             OnPropertyChanged(nameof(DisplayFields));
+            // Any change to the shown list can change which field is first or last, so the moves are
+            // checked again even when the selected field stays the same.
+            MoveDisplayFieldUpCommand.NotifyCanExecuteChanged();
+            MoveDisplayFieldDownCommand.NotifyCanExecuteChanged();
+            MoveDisplayFieldToStartCommand.NotifyCanExecuteChanged();
+            MoveDisplayFieldToEndCommand.NotifyCanExecuteChanged();
         }
 
         private bool HasSelectedReportForm() => SelectedReportForm != null;
@@ -311,10 +325,54 @@
 
         private bool HasSelectedDisplayReportField() => SelectedReportForm != null && SelectedDisplayReportField != null;
 
+        private bool CanMoveDisplayFieldUp() => GetVisibleNeighbourIndex(-1) >= 0;
+
+        private bool CanMoveDisplayFieldDown() => GetVisibleNeighbourIndex(1) >= 0;
+
+        /// <summary>
+        /// Start and end mean the whole column order, also while a search text hides some fields.
+        /// </summary>
+        private bool CanMoveDisplayFieldToStart()
+        {
+            return HasSelectedDisplayReportField() && displayFieldList.IndexOf(SelectedDisplayReportField) > 0;
+        }
+
+        private bool CanMoveDisplayFieldToEnd()
+        {
+            if (!HasSelectedDisplayReportField())
+            {
+                return false;
+            }
+            // The selected field can be one that was just removed; its index is -1 then.
+            int index = displayFieldList.IndexOf(SelectedDisplayReportField);
+            return index >= 0 && index < displayFieldList.Count - 1;
+        }
+
+        /// <summary>
+        /// The position in displayFieldList of the field that is visible next to the selected one:
+        /// above it for step -1, below it for step 1. The result is -1 when there is none.
+        /// </summary>
+        private int GetVisibleNeighbourIndex(int step)
+        {
+            if (!HasSelectedDisplayReportField())
+            {
+                return -1;
+            }
+            // DisplayFields is filtered by the search text, so hidden fields are passed over.
+            List<BaseReportField> visibleFields = DisplayFields;
+            int visibleIndex = visibleFields.IndexOf(SelectedDisplayReportField);
+            int neighbourIndex = visibleIndex + step;
+            if (visibleIndex < 0 || neighbourIndex < 0 || neighbourIndex >= visibleFields.Count)
+            {
+                return -1;
+            }
+            return displayFieldList.IndexOf(visibleFields[neighbourIndex]);
+        }
+
         [RelayCommand(CanExecute = nameof(HasSelectedReportField))]
         private void AddDisplayField()
         {
-            // The new field goes to the end, so it becomes the last column.
+            // The new field goes to the end, so it becomes the last column until it is moved.
             displayFieldList.Add(SelectedReportField);
             SaveDisplayFields();
         }
@@ -324,6 +382,59 @@
         {
             displayFieldList.Remove(SelectedDisplayReportField);
             SaveDisplayFields();
+        }
+
+        /// <summary>
+        /// Puts the selected field directly before the visible field above it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveDisplayFieldUp))]
+        private void MoveDisplayFieldUp()
+        {
+            MoveSelectedDisplayField(GetVisibleNeighbourIndex(-1));
+        }
+
+        /// <summary>
+        /// Puts the selected field directly after the visible field below it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveDisplayFieldDown))]
+        private void MoveDisplayFieldDown()
+        {
+            MoveSelectedDisplayField(GetVisibleNeighbourIndex(1));
+        }
+
+        /// <summary>
+        /// Makes the selected field the first column.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveDisplayFieldToStart))]
+        private void MoveDisplayFieldToStart()
+        {
+            MoveSelectedDisplayField(0);
+        }
+
+        /// <summary>
+        /// Makes the selected field the last column.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveDisplayFieldToEnd))]
+        private void MoveDisplayFieldToEnd()
+        {
+            MoveSelectedDisplayField(displayFieldList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected field to targetIndex, a position counted before the field is taken
+        /// out, and saves the new column order.
+        /// </summary>
+        private void MoveSelectedDisplayField(int targetIndex)
+        {
+            BaseReportField field = SelectedDisplayReportField;
+            // On a move down the fields in between slide back by one, so inserting at the
+            // neighbour's old position puts the field right after that neighbour.
+            displayFieldList.Remove(field);
+            displayFieldList.Insert(targetIndex, field);
+            SaveDisplayFields();
+            // The view may drop its selection when the list is read again; selecting the field once
+            // more allows several moves in a row.
+            SelectedDisplayReportField = field;
         }
 
         /// <summary>
